The layer rendering context offers a visible time window so that drawing code can skip what is off screen, but nothing comparable for values. An object that lies wholly above or below the pane still passes the only test available, and a steep line can be handed to the graphics layer with far-off coordinates. Drawing code should be able to ask the context for the visible pixel bounds, whether a span of times or of values can show, and which part of a straight segment does. The same highlight allowance should apply on every side, and the existing visible times must not change.

The context keeps two fields, myFirstVisibleTime and myLastVisibleTime, whose comments say they exist for efficiency when clipping drawing. The constructor fills them by converting column -HighlightSize and column Width - 1 + HighlightSize back to times. That gives a horizontal window with a small allowance for highlight strokes. Nothing there does the same for rows, even though this context maps values to y as well as times to x.

The consequence is a lopsided clipping story. An object whose times fall inside the window but whose values sit far above or below the pane cannot be rejected with what the context offers. Line objects already compare both of their times with FirstVisibleTime by hand, so the test is also written out at the point of use rather than answered by the object that owns the window.

ValueScaleMin and ValueScaleMax look like a ready substitute, but I don't want to lean on them. They are reported next to TopMargin and BottomMargin, so the scale bounds probably sit inside the margins and not at the edges of the client area. An object drawn in a margin is still on screen, and a test against those two values would drop it.

The other obvious route mirrors the time window: convert the top and bottom rows with YToValue in the constructor and store two values. I decide against it. It would run the inverse mapping at rows outside the pane for every context built, including those that never clip, and on a non-linear scale that mapping may behave poorly there. It would also force a decision about which row holds the larger value.

So I make the pixel area the single source. The constructor builds one rectangle running from -HighlightSize to Width - 1 + HighlightSize across and from -HighlightSize to Height - 1 + HighlightSize down. The visible times then come from its Left and Right. Rectangle.Right is Left plus width, which works out to exactly Width - 1 + HighlightSize, so both calls to XTODateTime receive the same columns as today. Only integer arithmetic is added to construction.

To make that concrete, take a client area of 400 by 200 and suppose HighlightSize is 5. Today the times come from columns -5 and 404. With the rectangle, Left is -5 and Right is 404, so the times are identical, and there are now also a Top of -5 and a Bottom of 204. I expose the rectangle itself, with a comment that its right and bottom edges count as visible, because the usual reading of a Rectangle treats them as exclusive.

The time test returns false only when both times are before the first visible time or both are after the last one. That is deliberately a rejection test: a span that starts before the window and ends after it must count as visible, and the order of the two arguments must not matter. The comparisons are strict, so a time equal to either limit stays visible. It judges the given times alone, so a caller drawing something wider than its time still has to allow for that.

The value test has the same shape but works on the rows that ValueToY returns. With the example pane, values landing at rows -300 and -40 are both above -5, so the answer is false, where today only the time window could have ruled the object out. Rows -300 and 500 straddle the pane and give true. Because it compares rows, an upside-down scale needs no special case. If a value maps to NaN the comparisons fail and the span counts as visible, which errs toward drawing.

Spans alone don't settle sloping lines. Take a segment from (-100, 150) to (50, 400) in the same pane: its columns overlap the area and so do its rows, yet it passes outside the lower left corner. It enters past the left edge at about 0.63 of its length but has already left through the bottom at about 0.22. A segment operation has to compare those fractions, so I narrow a start and end fraction against the four edges in turn and report false once they cross.

When part of the segment does show, the operation moves the endpoints onto the area. From (100, -300) to (300, 500) the top edge gives 0.36875 and the bottom edge 0.63, so the points become (173.75, -5) and (226, 204). The slope is kept, because both new points are computed from the first point and the original differences. An endpoint already inside isn't recomputed, and when the answer is false neither argument is touched. I do the arithmetic in double since the inputs can be very distant floats.

Two degenerate inputs need care. A segment with no extent in one direction would divide by zero, so in that case the edge check only asks whether the point is on the inner side; a segment that is a single point therefore works too. An infinite or NaN coordinate has no usable direction, and multiplying a zero fraction by infinity would produce a NaN endpoint, so such a segment is reported as not visible. That differs from the value test, and I accept it, because here the caller would go on to draw the returned points.

The operation takes points rather than times and values, because line items already build a PointF from DateTimeToX and ValueToY, and extended lines have ends with no natural time. Tests should pin down that FirstVisibleTime and LastVisibleTime are unchanged for a given size, that limits are inclusive, that spans work in either order, and that the corner miss, the double crossing, the single point and the infinite coordinate behave as described. Moving the drawing classes over to these answers can follow separately; nothing existing changes its name or result.

@@ -4,7 +4,9 @@
  * to x and value to y. Client size comes from the layer group, so every layer of a group measures
  * against the group's area. Time mapping and the visible-time window work as in the group-level
  * context, while value mapping goes through the layer's ValueScale together with the captured
- * value-scale context.
+ * value-scale context. For clipping, the context holds the client area widened by the highlight
+ * size; whether a span of times or of values can show, and which part of a segment shows, are
+ * all judged against that one area.
  */
 using DalleZo.Avalanche.TimeSeriesSuite;
 using System;
@@ -20,6 +22,7 @@
         private TimeScaleRenderingContext myTimeScaleRenderingContext;
         private Layer myLayer;
         private Size myClientSize;
+        private Rectangle myVisibleArea; // client area plus the highlight size on every side
 
         private DateTime myFirstVisibleTime; // for efficiency, clipping drawing
         private DateTime myLastVisibleTime; // for efficiency, clipping drawing
@@ -31,10 +34,16 @@
             myValueScaleRenderingContext = l.ValueScale.GetValueScaleRenderingContext(g, context);
             myTimeScaleRenderingContext = l.LayerGroup.TimeScale.GetTimeScaleRenderingContext(g, context);
             myClientSize = context.GetClientSize(l.LayerGroup);
-            // Needs the time-scale context and client size assigned above; the window is widened
-            // by HighlightSize pixels on both sides of columns 0 to Width - 1.
-            myFirstVisibleTime = this.XTODateTime(-DrawingTweaks.HighlightSize);
-            myLastVisibleTime = this.XTODateTime(myClientSize.Width - 1 + DrawingTweaks.HighlightSize);
+            // Columns 0 to Width - 1 and rows 0 to Height - 1, widened by HighlightSize pixels
+            // on every side.
+            myVisibleArea = Rectangle.FromLTRB(
+                -DrawingTweaks.HighlightSize,
+                -DrawingTweaks.HighlightSize,
+                myClientSize.Width - 1 + DrawingTweaks.HighlightSize,
+                myClientSize.Height - 1 + DrawingTweaks.HighlightSize);
+            // Needs the time-scale context and the visible area assigned above.
+            myFirstVisibleTime = this.XTODateTime(myVisibleArea.Left);
+            myLastVisibleTime = this.XTODateTime(myVisibleArea.Right);
             myRenderingContext = context;
         }
 
@@ -54,6 +63,15 @@
             get { return myLastVisibleTime; }
         }
 
+        /// <summary>
+        /// False only if both times lie before the first visible time or both after the last one.
+        /// The times may come in either order.
+        /// </summary>
+        public bool IsTimeRangeVisible(DateTime t1, DateTime t2) {
+            return !(t1 < myFirstVisibleTime && t2 < myFirstVisibleTime)
+                && !(t1 > myLastVisibleTime && t2 > myLastVisibleTime);
+        }
+
         public Timeline TimelineRef {
             get { return myTimeScaleRenderingContext.TimelineRef; }
         }
@@ -77,6 +95,14 @@
             get { return myClientSize; }
         }
 
+        /// <summary>
+        /// The client area widened by the highlight size. The right and bottom edges are themselves
+        /// the last visible column and row.
+        /// </summary>
+        public Rectangle VisibleArea {
+            get { return myVisibleArea; }
+        }
+
         public int GetBarWidth(DateTime t) {
             return myTimeScaleRenderingContext.GetBarWidth(t);
         }
@@ -97,6 +123,62 @@
             return myLayer.ValueScale.YToValue(y, myValueScaleRenderingContext);
         }
 
+        /// <summary>
+        /// False only if both values map above the visible area or both below it. Compares rows, so
+        /// the order of the values and the direction of the scale do not matter.
+        /// </summary>
+        public bool IsValueRangeVisible(double val1, double val2) {
+            float y1 = this.ValueToY(val1);
+            float y2 = this.ValueToY(val2);
+            return !(y1 < myVisibleArea.Top && y2 < myVisibleArea.Top)
+                && !(y1 > myVisibleArea.Bottom && y2 > myVisibleArea.Bottom);
+        }
+
+        /// <summary>
+        /// Shortens the segment to its part inside the visible area. Returns false and leaves both
+        /// points alone if no part is inside or a coordinate is not finite.
+        /// </summary>
+        public bool ClipSegment(ref PointF p1, ref PointF p2) {
+            double dx = (double)p2.X - p1.X;
+            double dy = (double)p2.Y - p1.Y;
+            if (double.IsNaN(dx + dy) || double.IsInfinity(dx + dy)) {
+                return false;
+            }
+
+            double start = 0.0;
+            double end = 1.0;
+            if (!ClipAgainstEdge(-dx, (double)p1.X - myVisibleArea.Left, ref start, ref end)
+                || !ClipAgainstEdge(dx, (double)myVisibleArea.Right - p1.X, ref start, ref end)
+                || !ClipAgainstEdge(-dy, (double)p1.Y - myVisibleArea.Top, ref start, ref end)
+                || !ClipAgainstEdge(dy, (double)myVisibleArea.Bottom - p1.Y, ref start, ref end)) {
+                return false;
+            }
+
+            PointF origin = p1;
+            if (start > 0.0) {
+                p1 = new PointF((float)(origin.X + start * dx), (float)(origin.Y + start * dy));
+            }
+            if (end < 1.0) {
+                p2 = new PointF((float)(origin.X + end * dx), (float)(origin.Y + end * dy));
+            }
+            return true;
+        }
+
+        // Narrows the fractions start and end of a segment to the inner side of one edge. outward is
+        // the segment's whole travel toward the edge, distance how far inside its first point lies.
+        private static bool ClipAgainstEdge(double outward, double distance, ref double start, ref double end) {
+            if (outward == 0.0) {
+                return distance >= 0.0;
+            }
+            double crossing = distance / outward;
+            if (outward < 0.0) {
+                start = Math.Max(start, crossing);
+            } else {
+                end = Math.Min(end, crossing);
+            }
+            return start <= end;
+        }
+
         public double ValueScaleMax {
             get { return myValueScaleRenderingContext.MaxValue; }
         }
